The vendor's udf date slots are typed as plain objects, so every caller has to work out for itself whether a slot holds a date, a date string or nothing. Vendor records should offer one dependable way to read any of the ten date slots as a date.

The ten slots udfDate01 to udfDate10 are declared as object. The comment on them already warns that callers must check the runtime type before using one as a date. What lands there depends on the deserializer settings. With Newtonsoft's defaults an ISO date token probably becomes a DateTime, but with date parsing turned off it stays a string, and a missing key leaves null. Each consumer, such as a picker view model, would otherwise repeat that type test and parse, and could get it subtly wrong.

I will add a method, GetUdfDate(int slot), that takes slot numbers 1 to 10 and returns a DateTime? rather than throwing on odd content. I am choosing a method over ten computed properties for two reasons. The class is a JSON-shaped record, and Newtonsoft serializes public properties but not methods. A method therefore cannot leak new keys into anything that writes a Vendor back out, and the stored format stays the same. The existing properties keep their object type, so deserialization and existing callers are untouched.

The method gathers the ten slots into an array and indexes it by slot - 1. A slot below 1 or above 10 throws ArgumentOutOfRangeException, because that is a programming error rather than missing data. A DateTime value is returned as is. A string is parsed with the invariant culture and RoundtripKind, so an ISO value keeps its kind whatever the device culture. Anything else returns null: null itself, an unparseable string, or a number. System.Globalization is written out in full, so no new using is needed. The header comment says the record contains no logic, and that stops being true, so I will correct it. I will also point the udfDate01 comment at the new reader.

Some examples. If udfDate03 holds the DateTime 2024-05-01, the current code leaves the caller with a boxed object, and GetUdfDate(3) returns that date. If it holds the string "2024-05-01", a naive cast fails today, and the new reader parses it to 2024-05-01. A null slot gives null, and GetUdfDate(11) throws. Tests should pin down each of these cases, plus a garbage string that returns null.

@@ -3,8 +3,8 @@
  * banking, policy and pricing fields, user-defined udf slots, and record ids with hashes. Absent
  * JSON keys leave the C# defaults in place: null for strings and objects, false for bools, 0 for
  * doubles. Apart from venAcctType, a missing value therefore cannot be told apart from a real
- * false or zero. The record is carried in Vendors and RootMobilePickingVendors and contains no
- * logic.
+ * false or zero. The record is carried in Vendors and RootMobilePickingVendors. Its only logic is
+ * GetUdfDate, which reads a udf date slot as a DateTime.
  */
 using System;
 
@@ -117,7 +117,7 @@
         public bool udfLogical05 { get; set; }
         /// <summary>
         /// Date slots are typed object, so they hold whatever the deserializer produces for the
-        /// token. Callers must check the runtime type before treating one as a date.
+        /// token. Use GetUdfDate to read one as a date instead of checking the runtime type.
         /// </summary>
         public object udfDate01 { get; set; }
         public object udfDate02 { get; set; }
@@ -146,5 +146,25 @@
         public string HASH { get; set; }
         public double RECID_UDF { get; set; }
         public string HASH_UDF { get; set; }
+
+        /// <summary>
+        /// Reads udf date slot 1 to 10 as a DateTime. Returns null when the slot is empty or holds
+        /// something that is neither a DateTime nor a date string. It is a method rather than a
+        /// property, so it is not written out when the record is serialized.
+        /// </summary>
+        public DateTime? GetUdfDate(int slot)
+        {
+            object[] slots = { udfDate01, udfDate02, udfDate03, udfDate04, udfDate05,
+                               udfDate06, udfDate07, udfDate08, udfDate09, udfDate10 };
+            if (slot < 1 || slot > slots.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            object value = slots[slot - 1];
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime parsed;
+            if (value is string && DateTime.TryParse((string)value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
